The code that turns the command line into server options spells out the same few ways of reading a flag again and again. Collecting every value of a repeatable flag is written twice in two different styles, the range-limited numbers and the enum names each repeat their own parsing, and on/off flags search the word list directly. Anyone adding a flag has to choose which copy to follow. Give each way of reading a flag a single home and have all the options use it. Every accepted command line, default, limit, error text and exit code must stay exactly as it is.

The options code already has the start of a small vocabulary for flags. V gives the word after a flag, and Num turns that word into a whole number or falls back to a default. Everything beyond those two is written out where it is needed, and that is where the repetition comes from. The need here is structural: I find no wrong result in these lines, only the same rule stated in several places.

The clearest case is the repeatable flags. The --bot-car values come from a LINQ chain that pairs each word with its index, keeps the matches that have a word after them, and takes that next word. The --anet values come from an index loop that stops one short of the end and then compares each word. Both mean the same thing: every word that follows an occurrence of the flag, with a trailing occurrence ignored. A reader has to work through both bounds to be sure of that.

The numbers are the next case. Nine calls wrap Num in int.Clamp, so the flag name and default sit in an inner call while the limits sit in an outer one. The three enum flags each repeat the test for presence, the case-insensitive Enum.Parse and the fallback, and each needs its own pattern variable. The on/off flags ask rv.Contains directly, which leaves the raw word list in use all the way down the options record.

I add four local functions beside V and Num. All gives every word after a flag, Has says whether a flag is present, NumIn is Num held between two limits, and Pick reads an enum name. They stay local because they close over rv just as V and Num do. A separate argument-parser class would need the list passed to it and would be a lot of structure for a handful of one-line rules.

With All in place, V can be its first element. Today V uses IndexOf and checks that another word follows. If the first occurrence is not the last word, its following word is also the first thing All yields. If the first occurrence is the last word, there can be no later occurrence, so All is empty and FirstOrDefault gives null, as V does now. For the words --arena a --arena b, the present V gives a, and the new one also gives a, because All yields a and then b.

The odd input is a flag directly followed by itself. For --anet --anet somewhere, the present loop visits both positions, so it first sees the word --anet as an address and then somewhere. All yields those same two words in the same order. Whatever AnetClient.TryParse makes of the first one today, it still makes of it afterwards. I deliberately do not make All skip words that look like flags, because that would alter which command lines are accepted.

For the car list, --bot-car 1=x --bot-car 3=y yields 1=x and then 3=y under the present chain, and All("--bot-car") yields the same pair. The file's lines still come after them through Concat. That order matters if later entries are meant to win over earlier ones, which is probably the intent, so I keep the command-line entries on the left. The file is also still read before the loop begins.

NumIn has to keep one detail: the clamp applies to the default as well as to a typed number. The --ctf-teams default is knownTeams, so the lower limit of 2 can matter even when the flag is absent. With --ctf-teams 9 the present expression gives 4, and NumIn("--ctf-teams", knownTeams, 2, 4) also gives 4. With --map-rate 4 the clamp gives 8 and the multiplication gives 8192, both before and after. The scaling by 1024 stays outside the call, as does the long arithmetic for the map size, so the result types do not move. A word that is not a number still throws from int.Parse inside Num.

The cost of NumIn is four arguments, three of them integers, which could be swapped by mistake. I keep the order of flag, default, minimum, maximum, because it matches the order in which the present expressions read from left to right. The --ai option only has a lower bound, through int.Max, so I leave it alone. Pushing it into NumIn would mean inventing an upper limit that says nothing.

Pick takes its type from the default, so --kind uses the type of knownKind, and the other two use MeleeGoal.None and BotSkill.Normal. --kind RACE still matches the race name, because the ignore-case argument stays true, and an unknown name still throws from Enum.Parse. The sentence explaining this sits above the options record today. It describes the parsing rule and not the record, so it moves to Pick. The comment contrasting the --bot-car chain with V goes away with the chain, and the one explaining the loop's bound in the --anet code shrinks to the part that is still true.

The on/off flags are the least dramatic part, since Has is a thin name over Contains. I still want it, because afterwards only All and Has look inside rv. If the way flags are written ever needs to grow, those two are the places to look, and no option bypasses them. The negated flags need care in the rewrite: --no-car-reset, --no-cb and --no-share-maps keep their exclamation mark, while --no-ignition-off does not have one today and must not gain one.

A test should pin the boundaries of the shared readers through the options they produce. Useful cases are a repeated single-value flag keeping its first word, a value flag as the last word falling back to its default, numbers below, inside and above a range, an enum name in mixed case, and an unknown enum name throwing. For the repeatable flags, two --bot-car entries and a trailing --anet with nothing after it cover both the collecting and the end of the list. A bad --anet address must still print the same message and return 2.

@@ -32,11 +32,20 @@
         List<string> rv = [.. args];
         // Gives the word after the first occurrence of flag n. It gives null if the flag is
         // missing or is the last word, so a repeated flag only counts once here.
-        string? V(string n) => rv.IndexOf(n) is >= 0 and int r && r + 1 < rv.Count ? rv[r + 1] : null;
+        string? V(string n) => All(n).FirstOrDefault();
+        // Gives the word after every occurrence of flag n, in order. An occurrence that is the
+        // last word gives nothing.
+        IEnumerable<string> All(string n) => rv.Select((x, i) => (x, i)).Where(t => t.x == n && t.i + 1 < rv.Count).Select(t => rv[t.i + 1]);
+        // True if flag n is given at all, for the flags that take no word.
+        bool Has(string n) => rv.Contains(n);
         // A flag that is present but not a whole number makes int.Parse throw, which ends the
         // program. Only an absent flag falls back to the default d.
         int Num(string n, int d) => V(n) is { } v ? int.Parse(v, CultureInfo.InvariantCulture) : d;
-        if (rv.Contains("--help") || rv.Contains("-h"))
+        // The same number held between min and max. The default d is held between them too.
+        int NumIn(string n, int d, int min, int max) => int.Clamp(Num(n, d), min, max);
+        // Flags that pick an enum are matched without regard to case, and an unknown name throws.
+        T Pick<T>(string n, T d) where T : struct, Enum => V(n) is { } v ? Enum.Parse<T>(v, true) : d;
+        if (Has("--help") || Has("-h"))
         {
             Console.WriteLine("i26-server [--install DIR] [--game i76|nitro] [--coop MISSION] [--arena m05] [--port 7676] [--max 32] [--autostart] [--start-when N] [--ai N] [--teams] [--max-score S] [--time-limit SECONDS] [--name NAME] [--kind combat|race|ctf] [--goal laps|captures|points|kills] [--goal-value N|unlimited] [--ctf-teams 2-4] [--rate 20|24|25|28|30|40|60] [--upload MBIT] [--seed N] [--password WORD] [--restrict a,b,c] [--hidden] [--bot-car N=MODEL[:VARIANT]]... [--bot-cars-file PATH] [--invite-only] [--rotate a,b,c] [--once] [--round-pause 15] [--anet HOST[:PORT]]... [--share-maps|--no-share-maps] [--no-car-reset] [--no-cb] [--crosshair] [--coop-damage F] [--coop-scale N] [--coop-rolling-start] [--no-ignition-off] [--turrets] [--turrets-1997] [--map-max-mb 16] [--map-rate 256] [--bots N] [--bots-ai N] [--bot-skill easy|normal|vigilante] [--bots-to PORT] [--bots-lag MS[,LOSS[,SPREAD]]]");
             return 0;
@@ -97,11 +106,9 @@
         }
         // --bot-car and the lines of --bot-cars-file: the car for bot N, held in bot order.
         List<string> botChoices = new();
-        // Collects the word after every --bot-car, unlike V, which would keep only the first.
-        IEnumerable<string> botCars = rv.Select((x, i) => (x, i)).Where(t => t.x == "--bot-car" && t.i + 1 < rv.Count).Select(t => rv[t.i + 1]);
         // Text after # on each file line is a comment and is dropped before parsing.
         IEnumerable<string> fileCars = V("--bot-cars-file") is { } file ? File.ReadAllLines(file).Select(l => l.Split('#')[0]) : Array.Empty<string>();
-        foreach (string line in botCars.Concat(fileCars))
+        foreach (string line in All("--bot-car").Concat(fileCars))
         {
             if (line.Trim().Length == 0) continue;
             string[] f = line.Split('=', 2);
@@ -115,7 +122,6 @@
             botChoices[n - 1] = f[1].Trim();
         }
 
-        // Flags that pick an enum are matched without regard to case, and an unknown name throws.
         // Co-op and melee get different defaults: co-op uses a lobby unless --autostart, ignores
         // the rotation, and defaults to 4 seats. Melee runs repeated rounds unless --once and
         // defaults to 32 seats. --upload is in megabits, so 10 gives 10 × 1,000,000 / 8 =
@@ -123,46 +129,46 @@
         // 16,777,216 bytes and 262,144 bytes per second.
         ServerOptions o = new()
         {
-            Kind = V("--kind") is { } kind ? Enum.Parse<MeleeKind>(kind, true) : knownKind,
-            Goal = V("--goal") is { } goal ? Enum.Parse<MeleeGoal>(goal, true) : MeleeGoal.None,
+            Kind = Pick("--kind", knownKind),
+            Goal = Pick("--goal", MeleeGoal.None),
             GoalValue = V("--goal-value") is "unlimited" or "none" ? 0 : Num("--goal-value", 0),
-            CtfTeams = int.Clamp(Num("--ctf-teams", knownTeams), 2, 4),
+            CtfTeams = NumIn("--ctf-teams", knownTeams, 2, 4),
             Install = install, Arena = arena, Coop = coop,
-            Lobby = coop != null && !rv.Contains("--autostart"),
-            LobbyMinPlayers = int.Clamp(Num("--start-when", 1), 1, 8),
+            Lobby = coop != null && !Has("--autostart"),
+            LobbyMinPlayers = NumIn("--start-when", 1, 1, 8),
             Rotation = coop != null ? Array.Empty<string>() : rotate,
-            Rounds = coop == null && !rv.Contains("--once"),
-            RoundPause = int.Clamp(Num("--round-pause", 15), 1, 255),
+            Rounds = coop == null && !Has("--once"),
+            RoundPause = NumIn("--round-pause", 15, 1, 255),
             Port = Num("--port", I76.Net.Protocol.DefaultPort),
-            MaxPlayers = coop != null ? int.Clamp(Num("--max", 4), 1, I76.Net.Protocol.MaxCoopSeats) : int.Clamp(Num("--max", 32), 1, I76.Net.Protocol.MaxSeats),
+            MaxPlayers = coop != null ? NumIn("--max", 4, 1, I76.Net.Protocol.MaxCoopSeats) : NumIn("--max", 32, 1, I76.Net.Protocol.MaxSeats),
             UploadBytesPerSecond = (long)(Math.Max(0d, double.Parse(V("--upload") ?? "0", CultureInfo.InvariantCulture)) * 1_000_000 / 8),
             Ai = int.Max(0, Num("--ai", 0)),
-            Bots = int.Clamp(Num("--bots-ai", 0), 0, 64),
+            Bots = NumIn("--bots-ai", 0, 0, 64),
             BotChoices = botChoices,
-            BotSkill = V("--bot-skill") is { } skill ? Enum.Parse<BotSkill>(skill, true) : BotSkill.Normal,
-            TeamPlay = rv.Contains("--teams"),
+            BotSkill = Pick("--bot-skill", BotSkill.Normal),
+            TeamPlay = Has("--teams"),
             MaxScore = Num("--max-score", 0), TimeLimit = Num("--time-limit", 0),
             Seed = Num("--seed", (int)RandSeed.FromClock()),
             Name = V("--name") ?? (coop != null ? "I76 co-op " + coop : "I76 melee"),
             Password = V("--password") ?? "",
             Restrictions = restrict,
-            AllowHidden = rv.Contains("--hidden"),
-            AllowTurrets = rv.Contains("--turrets"),
-            AllowCarReset = !rv.Contains("--no-car-reset"),
-            AllowCb = !rv.Contains("--no-cb"),
-            AllowCrosshair = rv.Contains("--crosshair"),
+            AllowHidden = Has("--hidden"),
+            AllowTurrets = Has("--turrets"),
+            AllowCarReset = !Has("--no-car-reset"),
+            AllowCb = !Has("--no-cb"),
+            AllowCrosshair = Has("--crosshair"),
             CoopDamage = V("--coop-damage") is { } df
                 ? CoopSetup.ParseDamageFactor(df) ?? throw new ArgumentException("--coop-damage " + df + ": one of 0.5, 0.75, 1, 1.5")
                 : 1f,
-            CoopScale = int.Clamp(Num("--coop-scale", 0), 0, 3),
-            CoopRollingStart = rv.Contains("--coop-rolling-start"),
-            IgnitionStaysOn = rv.Contains("--no-ignition-off"),
-            Turrets1997 = rv.Contains("--turrets-1997"),
-            InviteOnly = rv.Contains("--invite-only"),
+            CoopScale = NumIn("--coop-scale", 0, 0, 3),
+            CoopRollingStart = Has("--coop-rolling-start"),
+            IgnitionStaysOn = Has("--no-ignition-off"),
+            Turrets1997 = Has("--turrets-1997"),
+            InviteOnly = Has("--invite-only"),
             Rate = SimRate.FromLabel(Num("--rate", SimRate.Default.Label)),
-            ShareMaps = !rv.Contains("--no-share-maps"),
-            MapMaxBytes = int.Clamp(Num("--map-max-mb", 16), 1, 256) * 1024L * 1024L,
-            MapBytesPerSecond = int.Clamp(Num("--map-rate", 256), 8, 100000) * 1024,
+            ShareMaps = !Has("--no-share-maps"),
+            MapMaxBytes = NumIn("--map-max-mb", 16, 1, 256) * 1024L * 1024L,
+            MapBytesPerSecond = NumIn("--map-rate", 256, 8, 100000) * 1024,
         };
         // The total map rate is at least 1,048,576 bytes per second, or the per-transfer rate if
         // that is higher. For example, --map-rate 2048 gives 2,097,152.
@@ -189,14 +195,12 @@
 
             // --anet: the listings the game is announced on.
             List<(string host, int port)> where = [];
-            // Stops one short of the end so that rv[k+1] always exists. Every --anet occurrence is
-            // collected, not just the first.
-            for (int k = 0; k < rv.Count - 1; k++)
-                if (rv[k] == "--anet")
-                {
-                    if (!AnetClient.TryParse(rv[k + 1], out string anetHost, out int anetPort)) { Console.Error.WriteLine("--anet: no address: " + rv[k + 1]); return 2; }
-                    where.Add((anetHost, anetPort));
-                }
+            // Every --anet occurrence is collected, not just the first.
+            foreach (string address in All("--anet"))
+            {
+                if (!AnetClient.TryParse(address, out string anetHost, out int anetPort)) { Console.Error.WriteLine("--anet: no address: " + address); return 2; }
+                where.Add((anetHost, anetPort));
+            }
             // A listing on the default listing port is shown by host name alone.
             if (where.Count > 0) { server.ListOn(where); Say("listing the game on " + string.Join(", ", where.Select(x => x.Item2 == AnetWire.ServerPort ? x.Item1 : $"{x.Item1}:{x.Item2}"))); }
 
